The khndb4 service gives callers no say over how long its commands may run. The update method runs whatever batch of UPDATE statements it is handed, and a batch covering many devices can take longer than the driver's default command timeout. When that happens the whole run fails, and nothing can be changed short of editing the connection string. Callers should be able to set a per-service command timeout in seconds, either when they create the service or later. Zero should mean no limit, and a negative value should be rejected. Code that sets nothing must behave exactly as it does now.

The service opens one MySqlConnection in its constructor and builds a fresh MySqlCommand for each call. sp_get_all_tblcamera_opt builds one to call the stored procedure, and update_datesave_video_img builds one around a caller-supplied SQL string and calls ExecuteNonQuery on it. Neither sets CommandTimeout, so every command runs with the driver's default. That is probably 30 seconds unless the connection string overrides it. The update method's own comment calls its input a batch of UPDATE statements. The program builds one string and sends it in a single call, so the runtime of that call grows with the number of devices. That is where a fixed default hurts most.

I considered simply telling users to put a default command timeout into the connection string. That works, but it changes the timeout for everything that shares that string, and it hides a behavioural setting inside configuration text. A setting on the service itself is easier to find, and it applies only to commands this class issues. I also considered adding a timeout parameter to update_datesave_video_img alone. But the stored procedure call can be slow on a large camera table too, and a single setting that covers both commands is simpler to reason about.

So the service gets a nullable int property, CommandTimeout, backed by a private field. Null means "do not touch the command", which keeps today's behaviour bit for bit for anyone who never sets it. Any non-negative value is copied onto each command before it executes, and 0 keeps the driver's meaning of no limit. A negative value throws ArgumentOutOfRangeException from the setter. The driver would reject it too, but only later, at the moment a command is built. Failing at the point of configuration makes the mistake obvious.

Callers also get a second constructor that takes the connection string and a timeout in seconds. I want it to validate before it opens the connection, so I do not chain it to the existing constructor with this(...). Chaining would open the connection first and then possibly throw from the setter, leaving an open connection that nobody holds. The new constructor assigns the property first and only then creates and opens the connection, the same way the existing one does. The existing single-argument constructor stays untouched, so every current construction site keeps compiling and keeps the driver default.

To keep both commands consistent I add a small private helper that takes a MySqlCommand and sets CommandTimeout only when the field has a value. sp_get_all_tblcamera_opt calls it right after setting CommandType. update_datesave_video_img calls it just before ExecuteNonQuery. Nothing else in either method changes. The rows read, the NULL handling for DateSave_Video and DateSave_Img, the SQL text and the exceptions for database errors all stay as they are. The comment on the update method still holds, since it only says the batch runs as given.

Some examples make the behaviour concrete. A service created with the one-argument constructor, with the property never set, leaves commandTimeout null. The helper does nothing, and the update batch runs under the driver default exactly as now. A service created with a timeout of 300 gives both the procedure call and the update command a CommandTimeout of 300, so a batch that needs two minutes completes instead of being cancelled. Setting CommandTimeout to 0 afterwards makes later commands unlimited. Setting it to -5 throws ArgumentOutOfRangeException and leaves the earlier value in place. Passing -5 to the new constructor throws before any connection is opened.

Since the property is read each time a command is built, changing it between calls takes effect on the next command. Nothing is cached. A caller can therefore use a short timeout for the read and a long one for the update on the same instance. The class has no locking, and it was never thread-safe around its shared connection anyway, so concurrent changes to the property are no new concern.

A test should check several things. It should check that the default constructor leaves the command timeout untouched, and that a value set through either the constructor or the property reaches the commands. It should check that 0 is accepted. It should check that a negative value throws from both the setter and the constructor, and that in the constructor case no connection is opened. Checking the actual command is easiest against a test database with a deliberately slow statement, for example a SLEEP longer than a short timeout, which should then fail with a timeout error.

@@ -11,12 +11,52 @@
     public class Services_khndb4
     {
         private MySqlConnection connection;
+        private int? commandTimeout;
+
+        /// <summary>
+        /// Time in seconds that each command may run before it is cancelled. 0 means no limit;
+        /// null leaves the driver's default in place.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the configured timeout on the command, if one has been given.
+        /// </summary>
+        private void applyCommandTimeout(MySqlCommand cmd)
+        {
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
 
         /// <summary>
         /// Opens a connection with the given connection string.
         /// </summary>
         public Services_khndb4(string connectionString)
         {
+            connection = new MySqlConnection(connectionString);
+            connection.Open();
+        }
+
+        /// <summary>
+        /// Opens a connection with the given connection string and uses the given timeout,
+        /// in seconds, for every command. 0 means no limit.
+        /// </summary>
+        public Services_khndb4(string connectionString, int commandTimeoutSeconds)
+        {
+            CommandTimeout = commandTimeoutSeconds;
             connection = new MySqlConnection(connectionString);
             connection.Open();
         }
@@ -31,6 +71,7 @@
             using (MySqlCommand cmd = new MySqlCommand("sp_get_all_tblcamera_opt", connection))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
+                applyCommandTimeout(cmd);
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -58,6 +99,7 @@
         {
             using (MySqlCommand cmd = new MySqlCommand(sql, connection))
             {
+                applyCommandTimeout(cmd);
                 cmd.ExecuteNonQuery();
             }
         }
